The test host can only read a verification code that is already in the member server's log at the moment of asking. After a click that sends or resends a code, the request may still be running, so a test either fails with "no code sent to …" or, after a resend, quietly gets the old code. Reading the log also races the server threads that add to it. Tests need a way to wait for a code sent to an address, including "the next one after those already sent", and to read the log safely.

Today `Otp(to)` walks `log.Lines`, matches each line against "(SMS|Mail) to <address>: (\d{6})", keeps the last successful match, asserts it exists and returns group 2. That is fine once the code is already logged. But the code is logged by the server while it handles the app's request, and that request runs on a server thread, not on the test's. A test that clicks a send or resend button and then calls `Otp` at once reads the log before the line is there.

Resending is the worse case. Before the resend is logged, `Otp` still finds the first code and returns it without complaint. The test then types a code the server has already replaced, and the failure shows up later as a rejected code, far from its cause. Nothing in the helper lets a test say "the code after the one I already have".

The reading itself also races. `ServerLog.Log` adds under `lock (Lines)`, and the comment there says additions are serialized. `Otp`, however, enumerates `log.Lines` through LINQ without taking that lock. If a server thread adds a line while the test enumerates, `List<T>` throws "Collection was modified". Once tests poll the log while requests are in flight, this stops being rare.

So the helper needs three things. It must read the log under the same lock as the writer. It must expose every code sent to an address, in order, so a test can count them. And it must be able to wait until more codes than a given count have been sent, then return the newest.

For the read, `ServerLog` gets a `Snapshot()` that copies the list under the lock. The list becomes a private `lines` field, so nothing can enumerate it unlocked again. This only affects the nested private class. Within the host, `Otp` was the only reader of `Lines`. I prefer a copy to exposing the lock object and asking callers to lock it, because a copy cannot be misused and the log is small.

On top of that sits `Codes(to)`. It builds the same pattern as today (the `Regex.Escape` of the address and the same two groups), runs it over the snapshot, keeps the successful matches and returns their group 2 values as a list, oldest first. `Otp` becomes `Codes(to).LastOrDefault()` with the same assert text "no code sent to " + to. Its result does not change: the last successful match's group 2 is exactly the last element of that list, and when nothing matched both give the same failure.

The waiting form is `OtpAsync(to, alreadySent = 0, milliseconds = 20000)`. It reuses `Until`, polling `Codes(to).Count > alreadySent`, and then returns `Codes(to).Last()`. The log only ever grows, so once the count passes `alreadySent` the list cannot become empty again, and `Last()` is safe. The default timeout matches `Until`'s. With the default `alreadySent` of 0 it simply waits for any code to that address. For a resend, the test takes `Codes(to).Count` before clicking and passes it. I considered passing the previous code string instead, but two sends can yield the same six digits by chance, and then the wait would hang until it times out. A count has no such ambiguity.

The timeout message should say what was awaited. With 0 it reads "a code sent to <address>". With a count it reads "a code after <n> sent to <address>". `Until` prefixes "timed out waiting for ", so a failure names the address and, when a count above 0 was passed, that count.

Two examples. Say the log holds "SMS to 959420000777: 123456" and the resend line "SMS to 959420000777: 654321" is not logged yet. Today `Otp("959420000777")` returns "123456". With the new lines, `Codes` gives ["123456"], so `Otp` still returns "123456", but `OtpAsync("959420000777", 1)` keeps polling. When the second line arrives, `Codes` gives ["123456", "654321"] and the call returns "654321". Say instead the log is empty right after a click. Today `Otp` fails at once with "no code sent to 959420000777". `OtpAsync("959420000777")` waits for the line and returns it, or after 20 s fails with "timed out waiting for a code sent to 959420000777".

Some comments have to follow. The doc on `CreateLogger` says `Otp` sees lines from all categories; now `Codes` is the reader. The comment in `Log` should say that copies are taken under the lock as well as additions. The explanation of the pattern and group 2 moves from inside `Otp` onto `Codes`, where the pattern now lives.

Existing callers are unaffected. `otpcode = host.Otp(Phone)` compiles and returns the same value. Nothing else outside the class touches the log. A test of the helper should pin three things: `OtpAsync` returns the resent code, not the earlier one, when given the earlier count; `Codes` lists codes to one address and skips lines for another address; and `Otp` keeps its old message when nothing was sent.

@@ -166,14 +166,39 @@
     /// </summary>
     public void Tap(View view) => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
 
+    /// <summary>
+    /// The last code sent wins, so a resent code replaces the earlier one. This reads the log as it
+    /// is now; OtpAsync waits for a code still on its way.
+    /// </summary>
     public string Otp(string to)
     {
-        // The last matching line wins, so a resent code replaces the earlier one. Escape makes "+"
-        // or "." in the address match literally. For "SMS to 959420000777: 123456", group 2 is
-        // "123456".
-        var code = log.Lines.Select(l => Regex.Match(l, "(SMS|Mail) to " + Regex.Escape(to) + ": (\\d{6})")).LastOrDefault(m => m.Success);
+        var code = Codes(to).LastOrDefault();
         Assert.True(code != null, "no code sent to " + to);
-        return code.Groups[2].Value;
+        return code;
+    }
+
+    /// <summary>
+    /// Every code sent to this address so far, oldest first. Escape makes "+" or "." in the address
+    /// match literally. For "SMS to 959420000777: 123456", the code is "123456". The log is read
+    /// from a copy taken under its lock, so a server thread logging meanwhile cannot break it.
+    /// </summary>
+    public List<string> Codes(string to)
+    {
+        var pattern = "(SMS|Mail) to " + Regex.Escape(to) + ": (\\d{6})";
+        return log.Snapshot().Select(l => Regex.Match(l, pattern)).Where(m => m.Success).Select(m => m.Groups[2].Value).ToList();
+    }
+
+    /// <summary>
+    /// Waits until more than alreadySent codes have gone to this address, then returns the newest.
+    /// Take Codes(to).Count before a resend and pass it here to get the code the resend brings,
+    /// even when the server logs it after the click has returned.
+    /// </summary>
+    public async Task<string> OtpAsync(string to, int alreadySent = 0, int milliseconds = 20000)
+    {
+        var what = alreadySent == 0 ? "a code sent to " + to : "a code after " + alreadySent + " sent to " + to;
+        await Until(() => Codes(to).Count > alreadySent, what, milliseconds);
+        // The log only grows, so the codes counted above are still there.
+        return Codes(to).Last();
     }
 
     public async Task<string> PopupMessageAsync()
@@ -241,19 +266,32 @@
 
     sealed class ServerLog : ILoggerProvider, ILogger
     {
-        public readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// One logger serves every category, so Otp sees lines from all of them.
+        /// Server threads add to this while tests read it, so it is touched only under its own
+        /// lock: Log adds to it, Snapshot copies it.
+        /// </summary>
+        readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// One logger serves every category, so Codes sees lines from all of them.
         /// </summary>
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable BeginScope<TState>(TState state) => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // Server threads log concurrently, so additions to the list are serialized.
-            lock (Lines)
-                Lines.Add(formatter(state, exception));
+            // Server threads log concurrently, so additions to the list, and copies of it, are
+            // serialized.
+            lock (lines)
+                lines.Add(formatter(state, exception));
         }
         public void Dispose() { }
+        /// <summary>
+        /// A copy taken under the lock, so enumerating it never races a server thread's Add.
+        /// </summary>
+        public List<string> Snapshot()
+        {
+            lock (lines)
+                return lines.ToList();
+        }
     }
 }
